The applications in the quick access bar come back in whatever order the database happens to return them. Nothing ties that order to what the user reads, so buttons can change places between loads and are hard to find. The bar should list applications alphabetically by their translated label, regardless of case or stray surrounding spaces, and always in the same order for the same set.

The handler filters the loaded applications on the View and Execute checks, maps each one to a `QuickAccessBarApplication` and materialises the list. Nothing in that chain sorts, and the comment at the top of the file says outright that the order follows the database results. A relational database promises no row order unless it is asked for one, and going by that comment the query probably does not ask. The sequence can therefore shift when a plan or an index changes, or after a row is updated. For a bar of buttons that people reach for by position, that is a real defect.

Sorting inside the query looks like the cheaper fix, but the database only knows the application's `Name`, while the user sees `Label`, which comes from `translations.GetTranslation(x.Name)`. Sorting by name would look random in any language where the translations begin with different letters. The sort therefore has to happen in memory once the labels exist, which should cost little for the handful of entries a bar holds. I put it in a small private method, `SortByLabel`, so that `Handle` still reads as filter, map, order.

The comparison needs some care. A default string sort follows the culture of the running thread, so two servers could disagree. `StringComparer.InvariantCultureIgnoreCase` avoids that and keeps lower-case labels from being treated as a separate group. It does not apply the alphabet rules of the requested language, which I accept, because a steady order matters more here. Labels may also carry surrounding spaces if they fall back to an untrimmed name, so I compare the trimmed text but leave the returned `Label` as it is. The null-conditional call lets a missing label sort first instead of failing. Two applications can share a label, so `Id` breaks the tie; without it, their relative order would still depend on the database.

Take three launchable applications that arrive as "Ziekmelding" with id 3, "agenda" with id 7 and " Budget" with id 5. Today they are returned in exactly that sequence, and a different row order gives a different bar. With the sort, the result is "agenda", " Budget", "Ziekmelding" whatever order the rows arrive in. If two entries are both labelled "Planning" with ids 9 and 4, today either may come first; afterwards 4 always precedes 9.

Which applications are returned does not change, nor do their colours, icons or label texts; only their positions do. The mapped sequence becomes lazy, but the sort enumerates it once, so each application is still mapped a single time. The header comment has to describe the new order, since its present wording would become false. A test should feed the same applications in two different row orders and expect identical output, with mixed case, a leading space and a duplicate label among them, and with translations whose alphabetical order differs from that of the names.

@@ -3,8 +3,8 @@
  * translated label. It resolves the company id, reads role ids, group ids and the admin-view flag
  * for that company from the cached user, and loads the company's active-category applications
  * flagged ShowOnQuickAccessBar. One TranslateKeysQuery covers all distinct names. An application
- * is kept only if it passes both the View and Execute visibility checks, and the order follows the
- * database results.
+ * is kept only if it passes both the View and Execute visibility checks. The result is sorted by
+ * label, ignoring case and surrounding whitespace, and applications with the same label by id.
  */
 using Application.Abstractions;
 using Application.Core.Authorization;
@@ -69,7 +69,7 @@
 
             // Both checks must pass: an application that is visible but not executable, or the
             // reverse, is left out.
-            return applications
+            var quickAccessBarApplications = applications
                 .Where(x => x.IsAvailable(hasAdministrationClaim, groupIds, roleIds, Domain.Enums.ApplicationVisibilityType.View))
                 .Where(x => x.IsAvailable(hasAdministrationClaim, groupIds, roleIds, Domain.Enums.ApplicationVisibilityType.Execute))
                 .Select(x => new QuickAccessBarApplication
@@ -78,7 +78,20 @@
                     Color = x.Color,
                     Icon = string.IsNullOrWhiteSpace(x.Icon) ? "assignment_add" : x.Icon,
                     Label = translations.GetTranslation(x.Name)
-                })
+                });
+
+            return SortByLabel(quickAccessBarApplications);
+        }
+
+        // Sorts by the text the user reads, so the bar looks the same on every load. The invariant
+        // culture keeps the order independent of the server's settings. Labels are compared without
+        // surrounding whitespace, but returned as they are. The id separates applications that
+        // share a label.
+        private static IList<QuickAccessBarApplication> SortByLabel(IEnumerable<QuickAccessBarApplication> applications)
+        {
+            return applications
+                .OrderBy(x => x.Label?.Trim(), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Id)
                 .ToList();
         }
     }
